An inventory slot cannot show that it is the currently chosen one. A panel that wants to highlight the item being inspected has no way to mark a slot. Slots should be able to show a selected state by tinting their background. The tint must clear when the slot is refilled with a different item, emptied or locked, so a stale highlight never lingers.

Today the slot's background image `bg` is only used as the click target. `initComponent` fetches it with `GetComponent<Image>()` and hands its GameObject to `EventTriggerListener`, and nothing ever changes its appearance. `setGood` switches the lock icon, item image, count, grade and wear-level children on and off, but nothing in the slot distinguishes one filled slot from another. A panel showing details for the item a player just clicked has nothing to point back at in the grid.

I want a public way to mark the slot selected, and I will tint `bg` to show it. I will remember the background's original colour in `initComponent`, right after `bg` is fetched, and tint with a public colour field so it can be tuned in the inspector. I chose the background tint over a new child object such as an extra frame image. `initComponent` looks children up by name with `transform.Find`, so a new child would need every slot prefab to gain that child, or the lookup throws. Tinting an image the slot already owns needs no prefab change. I also leave selection out of `OnItemClick`. Clicking goes through to `GameManager.onClickGood`, and only the panel knows which other slot must be deselected. Making the click select the slot here would leave two slots highlighted.

Selection has to respect the slot's own state. A locked slot or an empty slot should never look selected, so the setter stores `selected && !isLock && item != null` and colours `bg` from that result. `setGood` is how the grid gets refilled: the role panel calls `setGood(null, true)`, `setGood(null)` and `setGood(sysGoodList[i])` on the same reused components. It must therefore decide whether an existing highlight survives. I compare the incoming item with `this.item` before it is overwritten, then re-apply selection after `this.item` and `this.isLock` are assigned. The highlight stays only when the same item object comes back into an unlocked slot. That matches the reference comparison the lock-state handler already uses.

Two examples. A slot holds armor A and is selected. Calling `setGood(A)` at present changes no colour, and there is no highlight to begin with. With the change, the background stays tinted because the item reference is unchanged. Calling `setGood(B)` or `setGood(null, true)` on that slot restores the stored normal colour. Calling the setter with true on an empty slot leaves it in its normal colour, because `item` is null.

Callers that never select anything see no difference. `isSelected` starts false, so every `setGood` call sets `bg` back to the colour captured in `initComponent`, which is what it already had. `initComponent` must still run before `setGood`, as it does now, or `bg` is null. A test should cover four cases. The first is that refilling with the same reference keeps the tint. The second is that a different item, null or the lock flag clears it. The third is that selecting an empty or locked slot is refused. The fourth is that unselected slots keep their original background colour.

@@ -27,9 +27,16 @@
     /// clicks are ignored.
     /// </summary>
     private bool isLock;
+    /// <summary>
+    /// Tint applied to the slot background while the slot is selected.
+    /// </summary>
+    public Color selectedColor = new Color(1f, 0.9f, 0.5f, 1f);
+    private Color normalColor;
+    private bool isSelected;
     public void initComponent()
     {
         bg = gameObject.GetComponent<Image>();
+        normalColor = bg.color;
         imageLock = transform.Find("ImageLock").gameObject.GetComponent<Image>();
         imageGood = transform.Find("ImageGood").gameObject.GetComponent<Image>();
         ImageArmorGrade = transform.Find("ImageArmorGrade").gameObject.GetComponent<Image>();
@@ -55,10 +62,23 @@
         GameManager.instance.onClickGood(PanelRole.instance.curHero, item);
     }
 
+    /// <summary>
+    /// Marks the slot as selected by tinting its background. A locked or empty slot is never
+    /// shown as selected.
+    /// </summary>
+    public void setSelected(bool selected)
+    {
+        isSelected = selected && !isLock && item != null;
+        bg.color = isSelected ? selectedColor : normalColor;
+    }
+
     public void setGood(UserModel.SysPackItem item, bool isLock = false)
     {
+        // The selection survives only when the same item object is put back into the slot.
+        bool keepSelected = isSelected && item == this.item;
         this.item = item;
         this.isLock = isLock;
+        setSelected(keepSelected);
         // All toggles are set before the early returns below, so a locked or empty slot never
         // keeps the image, count or armor info of the item shown before.
         imageLock.gameObject.SetActive(isLock);
